The output-rule generator repeats the same rule-emitting code several times. The electro-latch and visual-signal handlers each spell out four per-zone blocks that match the relay handler's fire-zone flag logic line for line. The relay path for FunkcjaID 1 carries its own copy of the indicator's switch on the StrefyPozarowe count. Any change to how fire-zone rules are built therefore has to be made in several places that can silently drift apart. Each behaviour should have a single implementation, and the generated rules and text listing must stay exactly the same, in the same order.

There are two families of duplication. The first is the flag-driven fire-zone helpers. OUTPUT_ELEKTROZACZEP_POZAROWA checks StrefaPozarowa1 to StrefaPozarowa4 in turn. For each flag that is set, it appends AddOutput with the matching ZONE_ID_FIRE_n, TEventId.EV_ID_ALARM_2, the passed output, TOutputSet.OUT_SET, Opoznienie and CzasDzialania. OUTPUT_VISUAL_SIGNAL_POZAROWA has the same four blocks with a differently named parameter. OUTPUT_RALAY_POZAROWA has the same four blocks again, except that the event is a parameter instead of being fixed to EV_ID_ALARM_2. The two fixed-event helpers are therefore special cases of the relay helper with EVENT set to EV_ID_ALARM_2.

The second family is the count-driven helpers. OUTPUT_KONTROLKA_POZAROWA and OUTPUT_RALAY_POZAROWA_1_4 both switch on _SR300.StrefyPozarowe. A count of 1 emits fire zone 1, 2 emits zones 1 and 2, 4 emits zones 1 to 4, and 3 or any other value emits nothing. Both pass the caller's event and output with OUT_SET and the row's delay and duration. The doc comment on the relay version even says it works "just like the indicator helper". The only caller of OUTPUT_RALAY_POZAROWA_1_4 is the FunkcjaID 1 case in OUTPUT_RALAY.

The risk is drift. Suppose someone fixes the missing case 3 in one switch, or changes how durations are passed in one flag helper. The copy that nobody remembers keeps the old behaviour. The rules for electro-latches, visual signals and relays would then differ for no deliberate reason. Each copy also has to be read in full to confirm that it really is the same.

For the flag helpers, I keep OUTPUT_ELEKTROZACZEP_POZAROWA and OUTPUT_VISUAL_SIGNAL_POZAROWA as one-line wrappers that call OUTPUT_RALAY_POZAROWA(item, output, TEventId.EV_ID_ALARM_2). Keeping the wrappers means OUTPUT_ELEKTROZACZEP and OUTPUT_VISUAL_SIGNAL do not change, and their names still say what they handle. The one implementation stays in the helper that already takes the event as a parameter. I considered renaming OUTPUT_RALAY_POZAROWA to something device-neutral. That would also touch its two call sites in OUTPUT_RALAY and its parameter name. Instead I update its doc comment to say it serves latches and visual signals as well, which keeps the change focused on removing copies.

For the count-driven switch, I delete OUTPUT_RALAY_POZAROWA_1_4 and point the FunkcjaID 1 case at OUTPUT_KONTROLKA_POZAROWA with the same arguments. That case has only one caller, so a wrapper would add nothing. The comment above that case says that only StrefyPozarowe decides which zones get a rule, and it stays true because the indicator helper ignores the row's flags in exactly the same way. I extend the indicator helper's doc comment to record that relay rows with FunkcjaID 1 rely on it too. Anyone who later changes its case 3 behaviour then knows that relays are affected as well.

I leave OUTPUT_KONTROLKA_BYTOWA alone. It uses the same switch shape, but it emits ZONE_ID_VENTILATION_n zones. Folding it in would mean passing a zone table into the switch. That is a larger restructuring, and it would turn two simple switches into a parameterised loop. The goal is to remove literal copies, not to abstract over every similar shape. OUTPUT_ACOUSTIC_SIGNAL_POZAROWA also stays separate, because it emits an extra EV_ID_RESET_BUZZER reset and multiplies CzasDzialania by 60. It is not a copy. OUTPUT_RALAY_POZAROWA_1 is not called from anywhere visible, but it is a distinct single-rule helper, so I leave it.

Order matters here because line n of outputText describes row n of output. The CRC is computed per row, so it is unaffected by row order, but Frame.cs probably sends the rows in table order. The delegated calls visit the zones in the same order as the removed blocks, 1, 2, 3 and then 4. They pass identical arguments and cast Opoznienie and CzasDzialania to ushort the same way. The handler call order in Init does not change. So both the row sequence and the text lines stay the same.

Take an electro-latch row with ID 33, StrefaPozarowa1 and StrefaPozarowa3 set, Opoznienie 5 and CzasDzialania 30. Today OUTPUT_ELEKTROZACZEP_POZAROWA emits "{ZONE_ID_FIRE_1,   EV_ID_ALARM_2,   ID_OUT_X_5,   OUT_SET,   50,   300}," and then the ZONE_ID_FIRE_3 line with the same values. After the change, OUTPUT_RALAY_POZAROWA receives ID_OUT_X_5 and EV_ID_ALARM_2. It tests the same four flags in the same order and produces the same two rows with the same delay 50, time 300 and crc.

Now take a relay row with ID 3, FunkcjaID 1, Opoznienie 2 and CzasDzialania 0, with StrefyPozarowe equal to 2. Today OUTPUT_RALAY_POZAROWA_1_4 emits two rows on GetOutput(3) for ZONE_ID_FIRE_1 and ZONE_ID_FIRE_2, with delay 20 and time 0. OUTPUT_KONTROLKA_POZAROWA emits the same two rows. With StrefyPozarowe equal to 3, both versions emit nothing, so that existing quirk is preserved rather than fixed by accident.

Some edge cases still need checking. A visual-signal row with no fire flags still produces nothing. An electro-latch ID found in the extra-board table still produces nothing, because Init never calls OUTPUT_ELEKTROZACZEP for those rows. FunkcjaID 3 and 4 keep calling OUTPUT_RALAY_POZAROWA unchanged. Nothing outside the class referenced the deleted private method, and the public members output, outputText, Init and AddOutput are untouched. So the existing test that filters output by outputId between 21 and 23 still sees the same actuator rows.

A test should pin down the full generated table before and after. The most useful version builds rows for IDs 9 and 33 with mixed fire flags, and relay rows with FunkcjaID 1 for each StrefyPozarowe value from 1 to 4. It then asserts the exact sequence of zoneId, eventFlag, outputId, outputState, delayTimeSek, setTimeSek and crc, plus the matching outputText lines. A case with StrefyPozarowe equal to 3 should assert that the relay contributes no rows. That records the current behaviour explicitly, so a later change to it is a deliberate decision.

@@ -301,26 +301,12 @@
 
         /// <summary>
         /// Adds one set rule on EV_ID_ALARM_2 per flagged fire zone, using the row's delay and
-        /// duration, so a row with no fire flags adds nothing.
+        /// duration, so a row with no fire flags adds nothing. The rules come from the shared
+        /// fire-zone flag helper used by the relays.
         /// </summary>
         private static void OUTPUT_ELEKTROZACZEP_POZAROWA(ds.OutputRow item, TOutputsId ELEKTROZACZEP)
         {
-            if (item.StrefaPozarowa1)
-            {
-                outputText.AppendLine(AddOutput(TZoneId.ZONE_ID_FIRE_1, TEventId.EV_ID_ALARM_2, ELEKTROZACZEP, TOutputSet.OUT_SET, (ushort)item.Opoznienie, (ushort)item.CzasDzialania));
-            }
-            if (item.StrefaPozarowa2)
-            {
-                outputText.AppendLine(AddOutput(TZoneId.ZONE_ID_FIRE_2, TEventId.EV_ID_ALARM_2, ELEKTROZACZEP, TOutputSet.OUT_SET, (ushort)item.Opoznienie, (ushort)item.CzasDzialania));
-            }
-            if (item.StrefaPozarowa3)
-            {
-                outputText.AppendLine(AddOutput(TZoneId.ZONE_ID_FIRE_3, TEventId.EV_ID_ALARM_2, ELEKTROZACZEP, TOutputSet.OUT_SET, (ushort)item.Opoznienie, (ushort)item.CzasDzialania));
-            }
-            if (item.StrefaPozarowa4)
-            {
-                outputText.AppendLine(AddOutput(TZoneId.ZONE_ID_FIRE_4, TEventId.EV_ID_ALARM_2, ELEKTROZACZEP, TOutputSet.OUT_SET, (ushort)item.Opoznienie, (ushort)item.CzasDzialania));
-            }
+            OUTPUT_RALAY_POZAROWA(item, ELEKTROZACZEP, TEventId.EV_ID_ALARM_2);
         }
 
         /// <summary>
@@ -384,26 +370,11 @@
 
         /// <summary>
         /// Adds one set rule on EV_ID_ALARM_2 per flagged fire zone, with the row's delay and
-        /// duration passed unchanged to AddOutput.
+        /// duration passed unchanged to AddOutput through the shared fire-zone flag helper.
         /// </summary>
         private static void OUTPUT_VISUAL_SIGNAL_POZAROWA(ds.OutputRow item, TOutputsId VISUAL_SIGNAL)
         {
-            if (item.StrefaPozarowa1)
-            {
-                outputText.AppendLine(AddOutput(TZoneId.ZONE_ID_FIRE_1, TEventId.EV_ID_ALARM_2, VISUAL_SIGNAL, TOutputSet.OUT_SET, (ushort)item.Opoznienie, (ushort)item.CzasDzialania));
-            }
-            if (item.StrefaPozarowa2)
-            {
-                outputText.AppendLine(AddOutput(TZoneId.ZONE_ID_FIRE_2, TEventId.EV_ID_ALARM_2, VISUAL_SIGNAL, TOutputSet.OUT_SET, (ushort)item.Opoznienie, (ushort)item.CzasDzialania));
-            }
-            if (item.StrefaPozarowa3)
-            {
-                outputText.AppendLine(AddOutput(TZoneId.ZONE_ID_FIRE_3, TEventId.EV_ID_ALARM_2, VISUAL_SIGNAL, TOutputSet.OUT_SET, (ushort)item.Opoznienie, (ushort)item.CzasDzialania));
-            }
-            if (item.StrefaPozarowa4)
-            {
-                outputText.AppendLine(AddOutput(TZoneId.ZONE_ID_FIRE_4, TEventId.EV_ID_ALARM_2, VISUAL_SIGNAL, TOutputSet.OUT_SET, (ushort)item.Opoznienie, (ushort)item.CzasDzialania));
-            }
+            OUTPUT_RALAY_POZAROWA(item, VISUAL_SIGNAL, TEventId.EV_ID_ALARM_2);
         }
 
         /// <summary>
@@ -464,7 +435,8 @@
         /// <summary>
         /// Ignores the row's zone flags and uses the global StrefyPozarowe count instead. A count
         /// of 1 covers fire zone 1, 2 covers zones 1 and 2, and 4 covers zones 1 to 4. A count of
-        /// 3, or any other value, adds no rule.
+        /// 3, or any other value, adds no rule. Relay rows with FunkcjaID 1 use this helper as
+        /// well, so a change here affects both indicators and relays.
         /// </summary>
         private static void OUTPUT_KONTROLKA_POZAROWA(ds.OutputRow item, TOutputsId OUTPUT, TEventId EVENT)
         {
@@ -549,7 +521,7 @@
                         {
                             // Under FunkcjaID 1 the row's zone flags play no part; only
                             // StrefyPozarowe decides which zones get a rule.
-                            OUTPUT_RALAY_POZAROWA_1_4(item, _SR300.GetOutput(item.ID), TEventId.EV_ID_ALARM_2);
+                            OUTPUT_KONTROLKA_POZAROWA(item, _SR300.GetOutput(item.ID), TEventId.EV_ID_ALARM_2);
                             break;
                         }
                     case 2:
@@ -569,8 +541,9 @@
         }
 
         /// <summary>
-        /// Adds one set rule for the given event per flagged fire zone, so the same relay can
-        /// appear up to four times with identical timing.
+        /// Adds one set rule for the given event per flagged fire zone, so the same output can
+        /// appear up to four times with identical timing. Besides relays, it also builds the
+        /// electro-latch and visual-signal rules on EV_ID_ALARM_2.
         /// </summary>
         private static void OUTPUT_RALAY_POZAROWA(ds.OutputRow item, TOutputsId RALAY, TEventId EVENT)
         {
@@ -589,40 +562,6 @@
             if (item.StrefaPozarowa4)
             {
                 outputText.AppendLine(AddOutput(TZoneId.ZONE_ID_FIRE_4, EVENT, RALAY, TOutputSet.OUT_SET, (ushort)item.Opoznienie, (ushort)item.CzasDzialania));
-            }
-        }
-
-        /// <summary>
-        /// Switches on StrefyPozarowe just like the indicator helper. Counts of 1, 2 and 4 give
-        /// one, two and four fire-zone rules, and 3 or any other value gives none.
-        /// </summary>
-        private static void OUTPUT_RALAY_POZAROWA_1_4(ds.OutputRow item, TOutputsId OUTPUT, TEventId EVENT)
-        {
-            switch (_SR300.StrefyPozarowe)
-            {
-                default: 
-                    { break; }
-                case 1:
-                    {
-                        outputText.AppendLine(AddOutput(TZoneId.ZONE_ID_FIRE_1, EVENT, OUTPUT, TOutputSet.OUT_SET, (ushort)item.Opoznienie, (ushort)item.CzasDzialania));
-                        break;
-                    }
-                case 2:
-                    {
-                        outputText.AppendLine(AddOutput(TZoneId.ZONE_ID_FIRE_1, EVENT, OUTPUT, TOutputSet.OUT_SET, (ushort)item.Opoznienie, (ushort)item.CzasDzialania));
-                        outputText.AppendLine(AddOutput(TZoneId.ZONE_ID_FIRE_2, EVENT, OUTPUT, TOutputSet.OUT_SET, (ushort)item.Opoznienie, (ushort)item.CzasDzialania));
-                        break;
-                    }
-                case 3:
-                    { break; }
-                case 4:
-                    {
-                        outputText.AppendLine(AddOutput(TZoneId.ZONE_ID_FIRE_1, EVENT, OUTPUT, TOutputSet.OUT_SET, (ushort)item.Opoznienie, (ushort)item.CzasDzialania));
-                        outputText.AppendLine(AddOutput(TZoneId.ZONE_ID_FIRE_2, EVENT, OUTPUT, TOutputSet.OUT_SET, (ushort)item.Opoznienie, (ushort)item.CzasDzialania));
-                        outputText.AppendLine(AddOutput(TZoneId.ZONE_ID_FIRE_3, EVENT, OUTPUT, TOutputSet.OUT_SET, (ushort)item.Opoznienie, (ushort)item.CzasDzialania));
-                        outputText.AppendLine(AddOutput(TZoneId.ZONE_ID_FIRE_4, EVENT, OUTPUT, TOutputSet.OUT_SET, (ushort)item.Opoznienie, (ushort)item.CzasDzialania));
-                        break;
-                    }
             }
         }
 
